The fund warning window has one fixed size and works out its position only once, when it is built. A longer message, a long rate or a longer translation can run past the window's edge, and a taskbar docked left or on top leaves the window short of the bottom-right corner. A later change of resolution or taskbar can leave it partly off screen.

The window should always be large enough for its texts, wrapping very long ones, and sit fully inside the usable screen area: in the bottom-right corner, or near where it was moved. This should hold after every message refresh and display change.

The present code treats size and position as something settled at construction. InitControlText fills in the texts, reads the primary screen's working area and sets Location from it. That is the only placement, and nothing beside it looks at how much room the new texts need. The Load handler is empty, and SetControlText writes a new message into the label and then deals only with the opt-out checkbox.

That is a poor fit for a window whose content changes. SetControlText formats FundSafety with a plain ToString, so a rate can arrive as 30 or as a double with many digits, and the sentence around it comes from a resource whose length depends on the language. If the result is wider than the form, the end of the message is simply not visible. In a warning about funds, that end may well be the part that says what is wrong.

The position has a defect of its own. The code takes the working area's Width and Height and subtracts the form's size, but ignores where that area begins. The example in the comment, a 1920×1040 area and a 312×214 form giving (1608, 826), is right only when the area starts at (0, 0). With a 60 pixel taskbar on the left of a 1920×1080 screen, the area starts at x 60 and is 1860 wide, so the present arithmetic gives x = 1548 and leaves a 60 pixel gap on the right. Using the area's Right edge gives 1608, which is the real corner.

The third weakness is time. The form is hidden on close rather than destroyed, so one instance probably lives for the whole trading session. If the resolution drops or the taskbar moves meanwhile, the stored location is stale. A warning built for a 1920 wide screen sits at x 1608, which is entirely outside a screen 1280 wide.

I want one routine that does both jobs, because they depend on each other: once the form grows, its corner position changes. FitToContent decides which area applies, arranges the controls, and then places the window. It runs at construction, as placement does today, again on Load, after each message refresh, and when the desktop changes. Load matters because the desktop can change between building the form and first showing it, before there is a window handle to listen with.

For the arrangement I prefer measuring the designer layout at run time to repeating its coordinates as constants. The form is scaled by font, so constants would be wrong on a machine with another font size. CaptureDesignLayout therefore runs straight after InitializeComponent, while the designer texts are still in place, and records the gaps between the controls and the designed client size. A one-line message then reproduces the designed spacing, and only extra text height pushes the checkbox and the button down.

Take a message 460 wide at left 40 in the 296 wide design. Today the text needs to reach x 500 in a window that ends at 296, so a good part of it is lost. Under the new arithmetic the needed width is 40 + 460 + 40 = 540, so the client area becomes 540 wide. The button shifts by half the growth, 122, so it keeps its relation to the middle. Height does not change, because the message is still one line.

A window cannot widen without limit, so the text wraps once the client area would exceed twice the designed width, or the room the screen offers if that is less. For the 296 wide design the limit is 592, which leaves 512 for the message after the two margins of 40. A message that would need 700 on one line therefore wraps, and the additional line height moves the lower controls and the bottom edge down. MaximumSize with a zero height is the usual way to let an auto-sized label wrap, and the checkbox can take the same treatment.

I let the window grow but not shrink back with a shorter message. The rate can change often, and a top-most window that changes width with every digit would be distracting. This also respects someone who has enlarged it by hand. The exception is a screen that has become smaller: the client size is capped by the room available, since otherwise a formerly wide window could never fit again. A window dragged smaller than its content does grow back at the next refresh, which I think is right for a warning.

Respecting a moved window needs care. Today a refresh does not touch Location, so a window dragged away from the corner stays there, and snapping it back on every refresh would be an annoying regression. I remember the location the code last gave the docked window and compare it with the current one. If they differ, the right and bottom edges are kept as reference and the window is only pushed inside the working area of the screen it is on. Any move counts, whether by the user, by a caller setting Location or by the system. A drag flag set at the end of a mouse move would miss the caller's case.

For desktop changes I use SystemEvents: DisplaySettingsChanged for the resolution and UserPreferenceChanged, filtered to the Desktop category, for the working area. Those events are static, so a forgotten subscription would keep a disposed form reachable. Tying them to OnHandleCreated and OnHandleDestroyed pairs them naturally, also if the handle is recreated. It also means the subscription is made on the thread that owns the window, which is safer than the constructor, since Instance can be entered from more than one thread. The handle survives Hide, so a hidden window keeps its place up to date as well.

A minimised window reports a location that says nothing about where it belongs, so FitToContent leaves it alone. The cost is that a message refreshed in that state is fitted only at the next refresh or desktop change. I accept that over recording a meaningless position as a user's move. If the window is larger than the area despite the cap, the left and top edges win, so the start of the message stays readable.

For callers, Instance, SetControlText, IsShown, IsStopWarning and FundSafety keep their signatures, and the opt-out logic stays as it is. What they can notice is that Size and Location may change after SetControlText. SetControlText still formats the resource string exactly as before, including its behaviour when that string is missing, because that question is separate from fitting the window.

Tests should pin down the geometry. With a short message the client size should equal the designed one, and the form's Right and Bottom should equal those of the primary working area, including with the taskbar on the left or top. With a long message the label's right edge should lie inside the client area and the button should stay below the checkbox. A form moved to another spot should keep its right and bottom edges after SetControlText when there is room, and come fully inside the area when there is not. Finally, a manual check should change the resolution with the window hidden and then show it.

@@ -5,6 +5,11 @@
  * the message. Closing by button or by the window's close box runs CloseForm, which stores the
  * checkbox state in IsStopWarning, hides the window and clears IsShown so the caller can show it
  * again.
+ *
+ * The window grows to fit its texts and sits in the bottom-right corner of the primary work area.
+ * Once it has been moved it keeps its place, and is only pushed back inside the work area of the
+ * screen it is on. Size and place are checked on load, on each SetControlText call and when the
+ * display settings or the work area change.
  */
 namespace TradeClientApp
 {
@@ -15,6 +20,8 @@
     using System.Text;
     using System.Windows.Forms;
 
+    using Microsoft.Win32;
+
     using TradeClientApp.Library;
 
     public class FundWarningForm : System.Windows.Forms.Form
@@ -35,6 +42,11 @@
         /// latest write.
         /// </summary>
         private static volatile FundWarningForm instance;
+
+        /// <summary>
+        /// How many times the designed client width the window may reach before its texts wrap.
+        /// </summary>
+        private const int MaxWidthFactor = 2;
 
         protected override void Dispose(bool disposing)
         {
@@ -138,6 +150,9 @@
             // Windows Form 设计器支持所必需的
             //
             InitializeComponent();
+            // Must come before the texts are replaced, because the gaps are measured against the
+            // one-line designer texts.
+            CaptureDesignLayout();
             // This runs while fundSafety is still 0, so the message shows 0 until FundSafety is
             // set and SetControlText is called.
             InitControlText();
@@ -174,10 +189,54 @@
             set { fundSafety = value; }
         }
 
+        /// <summary>
+        /// Client size and button position as designed, after font scaling.
+        /// </summary>
+        private Size designClientSize;
+        private int designButtonLeft;
+
+        /// <summary>
+        /// Designed vertical gaps: message to checkbox, checkbox to button, button to bottom edge.
+        /// </summary>
+        private int messageGap;
+        private int buttonGap;
+        private int bottomMargin;
+
+        /// <summary>
+        /// Where the window was last put in the corner; null until it has been placed once. A
+        /// different Location means that the window has been moved since.
+        /// </summary>
+        private Point? dockedLocation = null;
+
         #endregion
 
         private void FundWarningForm_Load(object sender, EventArgs e)
         {
+            // The desktop may have changed between building the form and showing it first.
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Starts listening for desktop changes on the thread that owns the window.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+        }
+
+        /// <summary>
+        /// Stops listening for desktop changes.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // These events are static, so a handler left behind would keep the form alive.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -195,16 +254,91 @@
             }
             this.checkBoxISStopWarning.Text = Global.M_ResourceManager.GetString("TradeStr_Fund_StopWarning");
             //窗体指定重新定位
-            int width;
-            int height;
-            {
-                Rectangle rc = Screen.PrimaryScreen.WorkingArea;
-                width = rc.Width;
-                height = Screen.PrimaryScreen.WorkingArea.Height;
-                // Puts the window in the bottom-right corner of the primary work area; for
-                // example, a 1920×1040 work area and a 312×214 form give (1608, 826).
-                this.Location = new System.Drawing.Point(width - this.Width, height - this.Height);
-            }
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Records the designed spacing, so that the layout can be rebuilt around longer texts.
+        /// </summary>
+        private void CaptureDesignLayout()
+        {
+            // Measured instead of written as constants, because font scaling has already changed
+            // the designer's numbers on some machines.
+            this.designClientSize = this.ClientSize;
+            this.designButtonLeft = this.btnClose.Left;
+            this.messageGap = this.checkBoxISStopWarning.Top
+                - (this.labMessage.Top + this.labMessage.PreferredSize.Height);
+            this.buttonGap = this.btnClose.Top
+                - (this.checkBoxISStopWarning.Top + this.checkBoxISStopWarning.PreferredSize.Height);
+            this.bottomMargin = this.ClientSize.Height - this.btnClose.Bottom;
+        }
+
+        /// <summary>
+        /// Makes the window large enough for its texts and puts it inside the work area.
+        /// </summary>
+        private void FitToContent()
+        {
+            // The bounds of a minimized window do not tell where it belongs; the next refresh or
+            // desktop change fits it.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // Read before resizing, so that a moved window keeps its right and bottom edges and
+            // grows to the left and upwards.
+            bool isMoved = this.dockedLocation.HasValue && this.Location != this.dockedLocation.Value;
+            Rectangle area = isMoved ? Screen.GetWorkingArea(this.Bounds) : Screen.PrimaryScreen.WorkingArea;
+            int right = isMoved ? this.Right : area.Right;
+            int bottom = isMoved ? this.Bottom : area.Bottom;
+
+            this.SuspendLayout();
+            ArrangeControls(area.Size - (this.Size - this.ClientSize));
+            this.ResumeLayout(true);
+
+            PlaceWindow(area, right, bottom);
+            if (!isMoved)
+            {
+                this.dockedLocation = this.Location;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the texts where needed, stacks the controls and sets the client size.
+        /// </summary>
+        /// <param name="available">Largest client size that the work area has room for</param>
+        private void ArrangeControls(Size available)
+        {
+            // A zero height in MaximumSize leaves the height free, so long texts wrap.
+            int maxWidth = Math.Min(this.designClientSize.Width * MaxWidthFactor, available.Width);
+            this.labMessage.MaximumSize = new Size(maxWidth - this.labMessage.Left * 2, 0);
+            this.checkBoxISStopWarning.MaximumSize = new Size(maxWidth - this.checkBoxISStopWarning.Left * 2, 0);
+
+            Size messageSize = this.labMessage.PreferredSize;
+            Size checkBoxSize = this.checkBoxISStopWarning.PreferredSize;
+            int checkBoxTop = this.labMessage.Top + messageSize.Height + this.messageGap;
+            int buttonTop = checkBoxTop + checkBoxSize.Height + this.buttonGap;
+
+            // The right margin equals the left one; for example, a message 460 wide at left 40 in
+            // the 296 wide design needs a client width of 540.
+            int needWidth = Math.Max(
+                this.labMessage.Left * 2 + messageSize.Width,
+                this.checkBoxISStopWarning.Left * 2 + checkBoxSize.Width);
+            int needHeight = buttonTop + this.btnClose.Height + this.bottomMargin;
+
+            // The current size counts too, so the window does not jump back and forth as the rate
+            // changes; it shrinks only when the work area has no room for it.
+            int clientWidth = Math.Max(this.ClientSize.Width, Math.Max(this.designClientSize.Width, needWidth));
+            int clientHeight = Math.Max(this.ClientSize.Height, Math.Max(this.designClientSize.Height, needHeight));
+            clientWidth = Math.Min(clientWidth, available.Width);
+            clientHeight = Math.Min(clientHeight, available.Height);
+
+            this.checkBoxISStopWarning.Top = checkBoxTop;
+            // Half of the extra width keeps the button where it was relative to the middle.
+            this.btnClose.Location = new Point(
+                this.designButtonLeft + (clientWidth - this.designClientSize.Width) / 2,
+                buttonTop);
+            this.ClientSize = new Size(clientWidth, clientHeight);
         }
 
         /// <summary>
@@ -239,12 +373,29 @@
         }
 
         /// <summary>
+        /// Puts the window's bottom-right corner at the given point, moved inside the work area.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="right"></param>
+        /// <param name="bottom"></param>
+        private void PlaceWindow(Rectangle area, int right, int bottom)
+        {
+            // For example, a 1920×1040 work area at (0, 0) and a 312×214 form in its corner give
+            // (1608, 826). Left and top win if the form is larger than the area.
+            int left = Math.Max(area.Left, Math.Min(right, area.Right) - this.Width);
+            int top = Math.Max(area.Top, Math.Min(bottom, area.Bottom) - this.Height);
+            this.Location = new Point(left, top);
+        }
+
+        /// <summary>
         /// 设置控件
         /// </summary>
         public void SetControlText(bool isUpdateFlag)
         {
             string strWarningMessage = Global.M_ResourceManager.GetString("TradeStr_Fund_WarningMessage");
             this.labMessage.Text = string.Format(strWarningMessage, FundSafety.ToString());
+            // The new message may be longer than the last one.
+            FitToContent();
             // A true flag clears the user's opt-out, so the warning shows again after the rate has
             // changed.
             if (isUpdateFlag)
@@ -270,5 +421,29 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Refits the window after a change of resolution or screens, even while it is hidden.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Refits the window after a change of the work area, such as a moved taskbar.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Work area changes are reported under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                FitToContent();
+            }
+        }
     }
 }
